Correcting a wrong date in the stock splits form is awkward. Selecting a split loads it into the inputs, but changing the date and pressing the add button leaves the old split in place beside the new one, so the instrument ends up with one split too many. Pressing the button after selecting a row should change that split, date included. It must never swallow another split: if the new date belongs to a different one, the button should be unavailable. Emptying the date, or removing the selected split, should return to adding a new split. Adding with no row selected must work as today.

The form already looks as if it supports correcting a split. ListBox_SelectedIndexChanged takes the chosen entry from m_vStockSplits and copies its SplitDate, SplitReverse and SplitFactor into the three inputs. Nothing in that handler records where the values came from, though, so once they are loaded the inputs are indistinguishable from values typed in by hand.

The consequence appears in AddSplitButton_Click. It builds a split from the inputs, runs BinarySearch for a match under StockSplit's own comparison, removes the match if there is one, then adds the new split and sorts. That amounts to a correction only when the new values still compare equal to the old split. The ordering itself belongs to StockSplit; it probably goes by date, and I assume so in the examples below.

Take a working list with a split on 2 March 2020 with factor 4 and one on 1 June 2022 with factor 2. The user selects the first, changes the date to 9 March 2020 and presses the button. Under the present lines the search finds nothing, so the new split is added and the list holds three entries: 2 March, 9 March and 1 June. The user has to notice the leftover and remove it. If it goes unnoticed, OnFormReadOut writes all three to the instrument, and anything that applies splits probably counts the factor of 4 twice.

What is missing is the identity of the split whose values are in the inputs. I keep that as a field, m_oEditedSplit, set when a row is chosen. With it, the same steps remove the 2 March entry and put the 9 March one in, leaving two splits. A change of factor alone gives one entry as well, and no longer depends on the comparison finding the old one.

I hold the split object rather than the row index. The list is sorted after every addition and rows can be removed while a correction is open, so a stored index could come to mean a neighbour. A reference cannot drift that way. FindIndex with ReferenceEquals locates exactly the chosen object, which also matters if an instrument arrives with two splits that compare equal: only the selected one is replaced.

A separate button for changing a split would be more explicit, but it needs a new caption, and captions here come through Txt.Get with a key per text. I would rather not depend on a key that has to be supplied elsewhere. Reusing the existing button also fits what the form suggests, since a factor change on a selected row is already confirmed there.

The cost of one button is that a selected row changes what it does. Someone who selects a split merely to reuse its values for another date gets a third entry today and will get a moved split instead. So there has to be a plain way back to adding. An emptied date serves for that: DateTime.MinValue is already the value the form uses for a blank date after an addition, and SplitDateBox_DateChanged can drop the correction when it sees it. The component is a date picker, so I expect it to hand over whole dates rather than pass through an empty one while a new date is picked, but that is worth checking by hand.

Moving a split onto a date that another one holds needs a decision. In the example, selecting the 2 March split and setting 1 June 2022 today overwrites the June entry with factor 4 and leaves the March one standing. If I simply removed the selected split as well, two entries would collapse into one and the June factor of 2 would be lost without a word. I prefer to refuse: the button is disabled until the date changes, the other split is removed, or the date is emptied.

The test for that is small. If nothing is being corrected, there is no conflict, and the present replace-on-match behaviour applies. If the new split compares equal to the one being corrected, it is staying in its own slot, so that is allowed too. Otherwise any hit from BinarySearch must be a different split. I use Comparer<StockSplit>.Default because the argument-free Sort and the BinarySearch call rely on the same ordering, so the three cannot disagree.

The button state now depends on more than the date and the factor. Choosing a row can change it even when none of the inputs changes value: with the March split moved to 1 June 2022 and the factor set to 2, selecting the June row loads exactly what is already there, and I cannot count on a change event. The selection handler therefore re-checks explicitly at its end. Removing a row does so too, because the removed split may have been the one in the way.

The reverse checkbox has no handler, and its state may in principle take part in StockSplit's comparison. I do not want to guess at an event for it, so the click repeats the conflict check before touching the list. If the values do clash at that moment, the click only brings the button state up to date and leaves the list alone.

Removing the split that is being corrected ends the correction, because its slot is gone. I leave the inputs as they are, as the removal handler does now. That has a pleasant side effect: pressing the button afterwards puts the split back as an ordinary addition. Removing a different row leaves the correction open, as the reference is still good.

After a successful press the order matters slightly. Rebuilding the rows might itself raise a selection change, so the inputs are reset, and the correction dropped, only after the rebuild. OnFormFillIn starts without a correction for the same reason of clean state. OnFormReadOut keeps writing the working list as it stands, so a correction that was never confirmed is not saved, just as unconfirmed input is not saved now. The context menu entry that opens this panel only constructs it with the instrument's model, and that stays valid.

Tests should pin the two-split example first: after the move to 9 March there are exactly two splits, in order, with factors 4 and 2. Then come the move onto 1 June, where the button is disabled and both splits survive; emptying the date before entering a new one, which yields three; removing the selected split and pressing the button, which restores it; removing the June split during the conflict, which enables the button again; and adding on an occupied date with no row chosen, which still replaces the match.

@@ -1,7 +1,10 @@
 /*
  * Provides the form for editing a stock instrument's splits. OnFormFillIn copies the splits into a
  * sorted working list shown in a list box. Selecting a row loads it into the date, reverse and
- * factor inputs, removing a row drops it, and the add button inserts or replaces a split. Changes
+ * factor inputs and opens it for correction, and removing a row drops it. The add button puts the
+ * inputs in place of the split under correction, or else inserts a split or replaces the one that
+ * matches it. A correction ends when it is confirmed, when its split is removed or when the date
+ * is emptied, and it can never take the place of a second split. Changes
  * stay in the working list until OnFormReadOut writes it back as the instrument's Splits array.
  * Rows are rebuilt from the list after every change, so a row index always equals a list index.
  */
@@ -55,8 +58,9 @@
 			AddSmallText(Txt.Get("StockSplitsPanel_AddSplitInfoText"));
 
 			m_aSplitDateBox = AddDatePickerComponent(Txt.Get("StockSplitsPanel_AddSplitDateBox"));
-			// Date and factor changes re-check whether the add button is enabled. The reverse
-			// checkbox has no handler because it does not affect whether a split can be created.
+			// Date and factor changes re-check whether the add button is enabled, and an emptied
+			// date also ends a correction. The reverse checkbox has no handler because it does not
+			// affect whether a split can be created.
 			m_aSplitDateBox.DateChanged += SplitDateBox_DateChanged;
 
 			m_aSplitReverseCheckBox = AddCheckBoxComponent(string.Empty, Txt.Get("StockSplitsPanel_AddSplitReverseCheckBox"));
@@ -76,8 +80,11 @@
 		{
 			StockInstrument 		oStockInstrument	= (StockInstrument)aObject;
 			
-			// A null Splits array becomes an empty list. Sorting is needed because
-			// AddSplitButton_Click runs BinarySearch on this list.
+			// A newly filled form has no split under correction yet.
+			m_oEditedSplit = null;
+
+			// A null Splits array becomes an empty list. Sorting is needed because matching splits
+			// are looked up in this list with BinarySearch.
 			m_vStockSplits = new List<StockSplit>(oStockInstrument.Splits ?? new StockSplit[0]);
 			m_vStockSplits.Sort();
 
@@ -92,8 +99,9 @@
 		{
 			StockInstrument			oStockInstrument	= (StockInstrument)aObject;
 
-			// Only here do the working list's additions and removals replace the instrument's
-			// splits.
+			// Only here do the working list's additions, corrections and removals replace the
+			// instrument's splits. A correction that was not confirmed with the add button has not
+			// reached the list, so its split is written back with the old values.
 			oStockInstrument.Splits = m_vStockSplits.ToArray();
 		 }
 
@@ -107,9 +115,17 @@
 			{
 				StockSplit				oStockSplit	=	m_vStockSplits[nIndex];
 				
+				// The split stays in the list while its values are changed in the inputs. The add
+				// button then puts the result in its place.
+				m_oEditedSplit						= oStockSplit;
+
 				m_aSplitDateBox.Date				= oStockSplit.SplitDate;
 				m_aSplitReverseCheckBox.Checked		= oStockSplit.SplitReverse;
-			 	m_aSplitFactorCalcPad.Amount		= oStockSplit.SplitFactor;
+				m_aSplitFactorCalcPad.Amount		= oStockSplit.SplitFactor;
+
+				// The inputs may already have held these values, in which case no change event
+				// re-checks the button for the newly chosen split.
+				_EnableAddSplitButton();
 			}	
 		}
 
@@ -122,7 +138,16 @@
 			// aligned.
 			if (nIndex >= 0 && nIndex < nCount)
 			{
+				// Without its split a correction has nothing left to replace. The inputs keep their
+				// values, so the add button can still put the split back as a new one.
+				if (ReferenceEquals(m_vStockSplits[nIndex], m_oEditedSplit))
+				{
+					m_oEditedSplit = null;
+				}
 				m_vStockSplits.RemoveAt(nIndex);
+
+				// The removed split may have been the one that blocked a correction.
+				_EnableAddSplitButton();
 
 				_UpdateListBoxItems();
 			}	
@@ -130,6 +155,12 @@
 
 		void SplitDateBox_DateChanged(object? sender, EventArgs e)
 		{
+			// Emptying the date is the way to leave a correction and enter a new split instead.
+			if (m_aSplitDateBox.Date == DateTime.MinValue)
+			{
+				m_oEditedSplit = null;
+			}
+
 			_EnableAddSplitButton();
 		}
 
@@ -144,24 +175,20 @@
 
 			if (oNewStockSplit != null)
 			{
-				// BinarySearch needs the sorted list. A split that matches under StockSplit's
-				// comparison is removed, so the new one replaces it rather than duplicating it.
-				// Re-sorting after Add restores the order for the next search.
-				int			nSearch = m_vStockSplits.BinarySearch(oNewStockSplit);
-				
-				if (nSearch >= 0)
+				// The reverse checkbox does not re-check the button, so the inputs are checked once
+				// more before the list is touched.
+				if (_IsTakenByOtherSplit(oNewStockSplit))
 				{
-					m_vStockSplits.RemoveAt(nSearch);
+					_EnableAddSplitButton();
+					return;
 				}
-				m_vStockSplits.Add(oNewStockSplit);
-				m_vStockSplits.Sort();
+
+				_PutSplit(oNewStockSplit);
 				_UpdateListBoxItems();
 
-				// Resets the inputs to a MinValue date and a zero factor, values for which
-				// _CreateSplit returns null.
-				m_aSplitDateBox.Date                 = DateTime.MinValue;
-				m_aSplitReverseCheckBox.Checked      = false;
-				m_aSplitFactorCalcPad.Amount         = 0.0m;
+				// Comes after the rows are rebuilt, so that a selection change caused by the
+				// rebuild cannot leave a correction open.
+				_ClearSplitInputs();
 			}
 		 }
 
@@ -195,7 +222,12 @@
 			// OnFormCreate, so this can run while the button is still null.
 			if (m_aAddSplitButton != null)
 			{
-				m_aAddSplitButton.Enabled = _CreateSplit() != null;
+				StockSplit?		oNewStockSplit	= _CreateSplit();
+
+				// A correction must not land on a second split, because one of the two would be
+				// lost.
+				m_aAddSplitButton.Enabled = oNewStockSplit != null
+										 && !_IsTakenByOtherSplit(oNewStockSplit);
 			}
 		}
 
@@ -217,6 +249,64 @@
 					   (StockSplit?)null;
 		}
 
+		/// <summary>
+		/// Returns true if a split is under correction and the new values match a different split
+		/// of the working list. Without a correction the result is always false, since the add
+		/// button then replaces a matching split on purpose.
+		/// </summary>
+		bool _IsTakenByOtherSplit(StockSplit oNewStockSplit)
+		{
+			if (m_oEditedSplit == null)
+			{
+				return false;
+			}
+
+			// Sort and BinarySearch use the same default comparer. New values that still match the
+			// split under correction stay in its own place.
+			if (Comparer<StockSplit>.Default.Compare(oNewStockSplit, m_oEditedSplit) == 0)
+			{
+				return false;
+			}
+			return m_vStockSplits.BinarySearch(oNewStockSplit) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the split into the working list. It takes the place of the split under correction,
+		/// or else of a split that matches under StockSplit's comparison, or else it is new.
+		/// </summary>
+		void _PutSplit(StockSplit oNewStockSplit)
+		{
+			// Looks for the very object that was selected, because its date may have changed and
+			// other splits may have moved its index. Gives -1 if there is no correction.
+			int			nReplace = m_vStockSplits.FindIndex(oSplit => ReferenceEquals(oSplit, m_oEditedSplit));
+
+			if (nReplace < 0)
+			{
+				nReplace = m_vStockSplits.BinarySearch(oNewStockSplit);
+			}
+			if (nReplace >= 0)
+			{
+				m_vStockSplits.RemoveAt(nReplace);
+			}
+
+			// Re-sorting after Add restores the order for the next BinarySearch.
+			m_vStockSplits.Add(oNewStockSplit);
+			m_vStockSplits.Sort();
+		}
+
+		/// <summary>
+		/// Ends a correction and resets the inputs to a MinValue date and a zero factor, values for
+		/// which _CreateSplit returns null.
+		/// </summary>
+		void _ClearSplitInputs()
+		{
+			m_oEditedSplit						= null;
+
+			m_aSplitDateBox.Date				= DateTime.MinValue;
+			m_aSplitReverseCheckBox.Checked		= false;
+			m_aSplitFactorCalcPad.Amount		= 0.0m;
+		}
+
 		FormTextComponent?		m_aNameTextBox		=	null;
 		FormTextComponent?		m_aISINTextBox		=	null;
 		FormListBoxComponent?	m_aListBox			=	null;
@@ -230,6 +320,11 @@
 		/// Working copy, kept sorted; null until OnFormFillIn runs.
 		/// </summary>
 		List<StockSplit>		m_vStockSplits;
+
+		/// <summary>
+		/// The split of the working list that the inputs correct; null while a new one is entered.
+		/// </summary>
+		StockSplit?				m_oEditedSplit		=	null;
  	}
 	#endregion
 }
